When a MaxConnectionException or EmptyServerListException is created without arguments, its message states an attempt count of 0 or a connection mode that nobody supplied. Leave such unsupplied details blank, so the text never misleads whoever diagnoses the failure. Messages for supplied values must stay unchanged.

Both exceptions can be constructed with no arguments, and both keep their detail in a plain value-type field: an int for the attempts and a ConnectionMode for the mode. Neither field can say that it was never set. Message then formats the default as if it were a fact. new MaxConnectionException() passes 0 to string.Format, and new EmptyServerListException() passes the text of the zero value of ConnectionMode, whichever member that is. The host does not have this problem, because it is a string and a missing one is null, which string.Format renders as nothing.

I want the two value types to behave as the host does, so I make both fields nullable. Treating 0 as unset inside Message would be shorter, but wrong: zero may be a real configured limit, and the zero mode may be a real mode. Falling back to base.Message would drop the localized description, which is still useful without the detail.

The formatting calls can stay as they are. A null int? boxes to a null reference, which string.Format prints as an empty string, and ToString on a null ConnectionMode? returns an empty string rather than throwing. So new MaxConnectionException() supplies blank where it supplies 0 today, while new MaxConnectionException(0) still supplies 0 and new MaxConnectionException(3) still supplies 3. A mode that is passed in still prints its own name. The sentence around a blank may read a little oddly, but it no longer claims something untrue.

Connection.cs throws both types with arguments, so those messages do not change, and the constructor signatures stay the same. Only code that uses the parameterless forms sees different text. Tests should pin the contrast between an omitted count and an explicit 0, and check that reading Message on a parameterless EmptyServerListException neither throws nor names a mode. They should build the expected text from the resource strings, since the wording is localized.

@@ -86,7 +86,10 @@
 	/// </summary>
 	public class MaxConnectionException : System.Exception
 	{
-		private int m_maxAttempts;
+		private int? m_maxAttempts;
+		/// <summary>
+		/// Leaves the attempt count unset, which is not the same as a count of 0.
+		/// </summary>
 		public MaxConnectionException(): base()
 		{
 		}
@@ -98,6 +101,7 @@
 		{
 			get
 			{
+				// A count that was never given is null here and prints as blank.
 				return string.Format(ResourceUtility.GetResourceString("ConnectionExceptionMaxConnectionUnsuccessfulAtemptsToConnect"), m_maxAttempts);
 			}
 		}
@@ -109,8 +113,11 @@
 	/// </summary>
 	public class EmptyServerListException : System.Exception
 	{
-		private ConnectionMode m_connectionMode;
-		private string m_host;
+		private ConnectionMode? m_connectionMode;
+		private string m_host;
+		/// <summary>
+		/// Leaves the host and the mode unset, so the message names neither.
+		/// </summary>
 		public EmptyServerListException(): base()
 		{
 		}
@@ -124,6 +131,7 @@
 			get
 			{
 				// The resource string takes the mode as argument {0} and the host as {1}.
+				// Either one prints as blank when it was never given.
 				return string.Format(ResourceUtility.GetResourceString("ConnectionExceptionEmptyServerListConnectionModeDoesNotContainRedundantServers"), m_connectionMode.ToString(), m_host);
 			}
 		}
